The rule that picks the combined TV-plus-device subtitle, based on WallVersion, is spelled out three times: once for the receiver and multi-room entries, and twice for the optical ones. Anyone changing a text key or the condition must find every copy, or the entries drift apart. State that rule once, with every displayed subtitle staying exactly as it is today.

The combined subtitle comes from one small decision. When ResourceMessage.WallVersion is above 0, the PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR format is filled with the TV_SID_MLED_CAOCT_NON_MICRO_LED text and a device name; otherwise TV_SID_SOUND_MIX_TV_PLUS_SOUNDBAR is filled with the device name alone. The TvDualReceiver and TvDualMultiRoom cases write that decision out in full. The optical path writes it out twice more, nested inside a test on whether speakerName is empty. Those two inner copies differ only in their last argument, which is either the looked-up text for defaultString or speakerName itself.

The nesting is the awkward part, because it mixes two independent questions: which name to show, and which format to put it in. I separate them. The optical path first settles the name, replacing an empty speakerName with the text for defaultString, and then asks for the combined string. A private CombineDualSubtitle takes the device name and answers the format question, and the receiver and multi-room cases call it with data.subtitle. Flattening only the optical branches would be smaller, but it would still leave two copies of the format rule to keep in step. I return a string instead of passing the preview by ref, since the helper needs nothing but the name, and each caller still visibly assigns its own subtitle.

Take a receiver entry with subtitle "X" and WallVersion 0. Today the else branch formats the TV_SID text with "X", and the helper's final return does the same. With WallVersion 1, both versions use the PJT text, with the non-micro-LED text as the first argument and "X" as the second. On the optical path with speakerName "" and WallVersion 0, the present code formats the TV_SID text with the text for defaultString; afterwards speakerName becomes that text and reaches the same format. With speakerName "Bar", the name passes through untouched in both versions.

A null speakerName counts as empty, exactly as before, because the IsNullOrEmpty test stays. A null data.subtitle still goes to string.Format as a string argument, so it formats the same way as now. The debug line that prints speakerName runs before the fallback, so it keeps logging the stored value and not the substitute. One ordering detail does shift: the fallback text is looked up before WallVersion is read and before the format text is fetched. That should be harmless if the lookup is a plain read, which it probably is, though it is worth confirming.

SoundOutputElementCommon can hand back TvDualReceiver as a kind, so this path is in real use and its output must not move. Tests should pin the subtitle for WallVersion 0 and for a value above 0, each with a caller-supplied name, a stored speaker name and an empty stored name. Checking the argument order in the PJT format matters most, since swapping those two strings would still compile.

@@ -308,14 +308,7 @@
                 // text as {0} and "X" as {1}.
                 case UIType.TvDualReceiver:
                 case UIType.TvDualMultiRoom:
-                    if (ResourceMessage.WallVersion > 0)
-                    {
-                        data.subtitle = string.Format(ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"), ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"), data.subtitle);
-                    }
-                    else
-                    {
-                        data.subtitle = string.Format(ResourceSettingHelper.Text("TV_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"), data.subtitle);
-                    }
+                    data.subtitle = CombineDualSubtitle(data.subtitle);
                     SetDualIcon(ref data);
                     break;
                 // Here inputData.subtitle is discarded: SetDualOpticalSubtitle builds the subtitle
@@ -366,26 +359,21 @@
             Tizen.TV.Service.CoBA.Common.FSLogger.Debug("speakerName: " + speakerName);
             if (string.IsNullOrEmpty(speakerName))
             {
-                if (ResourceMessage.WallVersion > 0)
-                {
-                    uiData.subtitle = string.Format(ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"), ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"), ResourceSettingHelper.Text(defaultString));
-                }
-                else
-                {
-                    uiData.subtitle = string.Format(ResourceSettingHelper.Text("TV_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"), ResourceSettingHelper.Text(defaultString));
-                }
-            }
-            else
-            {
-                if (ResourceMessage.WallVersion > 0)
-                {
-                    uiData.subtitle = string.Format(ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"), ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"), speakerName);
-                }
-                else
-                {
-                    uiData.subtitle = string.Format(ResourceSettingHelper.Text("TV_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"), speakerName);
-                }
-            }
+                speakerName = ResourceSettingHelper.Text(defaultString);
+            }
+            uiData.subtitle = CombineDualSubtitle(speakerName);
+        }
+
+        /// <summary>
+        /// Combines deviceName with the TV part of a dual entry, in the format WallVersion selects.
+        /// </summary>
+        private static string CombineDualSubtitle(string deviceName)
+        {
+            if (ResourceMessage.WallVersion > 0)
+            {
+                return string.Format(ResourceSettingHelper.Text("PJT_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"), ResourceSettingHelper.Text("TV_SID_MLED_CAOCT_NON_MICRO_LED"), deviceName);
+            }
+            return string.Format(ResourceSettingHelper.Text("TV_SID_SOUND_MIX_TV_PLUS_SOUNDBAR"), deviceName);
         }
 
         /// <summary>
